When a processing phase is completed, the phase number sent to the service is overwritten by the number that comes back, so afterwards nothing tells which phase was asked for or whether the operation moved on, went back or stayed put. The new flags and state also read as 0 both before the call and when 0 is really returned. Let callers hand over the whole request in one step, then ask which phase was requested, whether the new flags and state arrived, and how the phase moved. Starting a new request must clear earlier results. Code using the existing properties must keep working unchanged.

The awkward point in this class is PhaseNumber. It is InputOutput, and its single backing field m_idPhase serves both directions: the caller puts in the phase to complete, and the returned phase lands in the same field. The present comment already warns that the value may differ after the call. What it cannot offer is the number that went in, because by then the object no longer holds it.

That matters because the relation between the two numbers is the real answer to the request. The engine fills PhaseNumber from the bank phase's order number, and after the call it compares the returned number with the operation's current phase to decide whether to step back. So the numbers are ordered, and a lower one means an earlier phase. Any code that wants to know how this particular completion went has to keep its own copy of the number sent.

The second gap sits beside it. m_newPhaseMask and m_newPhaseState are plain ints starting at 0, and the comment in NewPhaseState says outright that both read as 0 before the call. A returned state of 0 and a state that never arrived therefore look identical. Any verdict on how the phase moved has to know the difference, otherwise an object that was never executed would claim that the phase stayed where it was.

The tempting fix is to record the requested number inside the PhaseNumber setter. I reject it because the setter is probably used from both sides: by the caller before the call and by the adapter when it writes the returned value back. Nothing in the setter tells these apart. Treating the first assignment as the request would break as soon as an instance is reused, and relying on the order in which outputs are written would be a guess about the adapter.

So the request gets its own entry point, SetPhaseRequest, which takes the operation ID, the phase number, the error code and its parameters together. It fills the same fields the existing properties use, so what is sent does not depend on which route the caller takes. In addition it stores the phase number in m_idRequestedPhase, which no bound property writes to, and so the returned value cannot overwrite it.

SetPhaseRequest also clears the results: the document count goes to 0, and the operational document ID, the flags and the state go to null. Without that, an object used for a second request would still carry the first answer, and the outcome would be computed from the new phase number and an old state. Starting a request is the one moment when dropping old results is clearly right, so the clearing belongs there and not in the individual input setters.

For the flags and the state I make the backing fields nullable and leave the public property types as int. The getters return GetValueOrDefault(), so a reader still sees 0 until something arrives. This matters because the engine casts both properties directly to its own state and flag types; exposing int? would push a new null case onto code that has no use for it. The private setters need no change, since an int converts implicitly to int?.

HasPhaseResult is true only when both fields have a value. Requiring both is deliberate: half an answer is not one I want to base a verdict on. It does mean "written", not "meaningful". If the adapter turns a database null into 0 before calling the setter, that counts as received, and whether it does so still has to be checked in the adapter. The properties take plain ints, so this class cannot see that distinction.

GetPhaseOutcome then answers with a small enum. Unknown covers both a missing request and a missing result, and it is the zero value, so an uninitialised variable of that type makes no false claim. Otherwise a higher returned number gives Advanced, a lower one Returned, and an equal one Unchanged. I keep the last name neutral, because an equal number could mean a final phase or one that still has work left, and the number alone does not settle which.

Take phase 3 sent, with phase 4, flags 0 and state 2 coming back. Today PhaseNumber reads 4, NewPhaseMask 0 and NewPhaseState 2, and the 3 is gone. With the new lines those three properties read the same, GetRequestedPhaseNumber gives 3, and GetPhaseOutcome gives Advanced. With phase 5 sent and 2 returned, PhaseNumber reads 2 as it does now, while the outcome is Returned.

Now take an object prepared for phase 3 on which no call has been made. The present state and flags read 0, which could be mistaken for a real answer. Under the new lines they still read 0, but HasPhaseResult is false and the outcome is Unknown. If the service then returns 3 with flags 0 and state 0, the readings stay 0, HasPhaseResult turns true and the outcome becomes Unchanged.

The new queries are methods and not properties. The header comment says each property is bound to a parameter through its RServiceProperty attribute, so the adapter probably walks the properties by reflection. I do not know how it treats one without the attribute, and a method avoids the question entirely. It also keeps a useful rule intact for readers: a property here is a service parameter, and anything else is local to the class.

One mixed use deserves a warning in the comments. A caller who uses SetPhaseRequest with 3 and then assigns 7 to PhaseNumber sends 7, while the recorded number stays 3. I cannot catch that in the setter, for the reason already given, so the comment there says that the setter does not record the request. Callers who only use the properties, as the engine does, get null for the requested number and Unknown for the outcome, and everything they read today is unaffected.

Tests should pin the three comparisons, with a returned number above, below and equal to the one requested, and both routes to Unknown: no request, and no result. One case should return 0 for flags and state and check that this counts as received. Another should start a second request on a used object and check that the old results are gone. Since the output setters are private, such tests have to write through reflection or a stand-in for the adapter. A last case should confirm that the property-only route still reads as before.

@@ -4,6 +4,10 @@
  * back the number of linked documents, the operational document ID, and the new phase flags and
  * state. Each property is bound to the parameter named in its RServiceProperty attribute, and the
  * Direction there decides whether the value is sent, returned or both.
+ *
+ * PhaseNumber is sent and returned, so the returned number replaces the one sent. SetPhaseRequest
+ * fills all inputs at once and keeps the requested number aside; GetPhaseOutcome compares the two.
+ * These members are methods, not properties, because they are not service parameters.
  */
 using System;
 using System.Data;
@@ -11,6 +15,21 @@
 
 namespace QUARATOR.Core.OperationEngine.Internal.Service
 {
+  /// <summary>
+  ///   Итог завершения фазы относительно запрошенной фазы
+  /// </summary>
+  internal enum RPhaseCompleteOutcome
+  {
+    /// <summary>Запрос не подготовлен или результат не получен</summary>
+    Unknown = 0,
+    /// <summary>Номер фазы не изменился</summary>
+    Unchanged = 1,
+    /// <summary>Операция перешла к более поздней фазе</summary>
+    Advanced = 2,
+    /// <summary>Операция возвращена к более ранней фазе</summary>
+    Returned = 3
+  }
+
   /// <summary>
   ///   Сервис завершения фазы обработки
   /// </summary>
@@ -24,8 +43,8 @@
     private string m_error = null;
     private string m_error_param = null;
     /// <summary>
-    /// Numeric backing fields start at 0, so any input left unset is sent as 0, and any output
-    /// reads as 0 until a value comes back.
+    /// Numeric inputs start at 0, so any input left unset is sent as 0. The int outputs read as 0
+    /// until a value comes back; the new flags and state are held as null until then.
     /// </summary>
     private decimal m_idMainOperation = 0;
 
@@ -35,13 +54,67 @@
     /// </summary>
     private decimal? m_idOperationalDocument = null;
     private int m_idPhase = 0;
+    /// <summary>
+    /// The phase given to SetPhaseRequest. No bound property writes it, so it outlives the call.
+    /// </summary>
+    private int? m_idRequestedPhase = null;
     private int m_countOperationDocuments = 0;
-    private int m_newPhaseMask = 0;
-    private int m_newPhaseState = 0;
+    private int? m_newPhaseMask = null;
+    private int? m_newPhaseState = null;
 
     public RPhaseCompleteExecuteService()
     {}
 
+    /// <summary>
+    ///   <para>Подготовить запрос на завершение фазы и сбросить прежние результаты</para>
+    /// </summary>
+    public void SetPhaseRequest(decimal operationID, int phaseNumber, string error, string errorParams)
+    {
+      m_idMainOperation = operationID;
+      m_idPhase = phaseNumber;
+      m_idRequestedPhase = phaseNumber;
+      m_error = error;
+      m_error_param = errorParams;
+
+      // Results of an earlier call must not be taken for the answer to this request.
+      m_countOperationDocuments = 0;
+      m_idOperationalDocument = null;
+      m_newPhaseMask = null;
+      m_newPhaseState = null;
+    }
+
+    /// <summary>
+    ///   <para>Номер запрошенной фазы; null, если SetPhaseRequest не вызывался</para>
+    /// </summary>
+    public int? GetRequestedPhaseNumber()
+    {
+      return m_idRequestedPhase;
+    }
+
+    /// <summary>
+    ///   <para>Получены ли новые флаги и новое состояние фазы</para>
+    /// </summary>
+    public bool HasPhaseResult()
+    {
+      return m_newPhaseMask.HasValue && m_newPhaseState.HasValue;
+    }
+
+    /// <summary>
+    ///   <para>Итог завершения фазы относительно запрошенной</para>
+    /// </summary>
+    public RPhaseCompleteOutcome GetPhaseOutcome()
+    {
+      if (!m_idRequestedPhase.HasValue || !HasPhaseResult())
+        return RPhaseCompleteOutcome.Unknown;
+
+      // Phase numbers are ordered: a lower number is an earlier phase.
+      if (m_idPhase > m_idRequestedPhase.Value)
+        return RPhaseCompleteOutcome.Advanced;
+      if (m_idPhase < m_idRequestedPhase.Value)
+        return RPhaseCompleteOutcome.Returned;
+      return RPhaseCompleteOutcome.Unchanged;
+    }
+
 
     /// <summary>
     ///   <para>Код ошибки для обработки</para>
@@ -80,7 +153,8 @@
     public int PhaseNumber
     {
       // PhaseNumber is InputOutput, so after the call it may hold a different phase than the one
-      // the caller set; read it again rather than reusing the value sent.
+      // the caller set; read it again rather than reusing the value sent. The setter also takes
+      // the returned value, so it does not record the request: only SetPhaseRequest does.
       get { return m_idPhase; }
       set { m_idPhase = value; }
     }
@@ -112,7 +186,7 @@
     [RServiceProperty("p_nNewPhaseFLAG", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Int32)]
     public int NewPhaseMask
     {
-      get { return m_newPhaseMask; }
+      get { return m_newPhaseMask.GetValueOrDefault(); }
       private set { m_newPhaseMask = value; }
     }
 
@@ -122,8 +196,9 @@
     [RServiceProperty("p_nNewPhaseSTAT", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Int32)]
     public int NewPhaseState
     {
-      // NewPhaseState and NewPhaseMask are plain ints, so before the call both read as 0.
-      get { return m_newPhaseState; }
+      // NewPhaseState and NewPhaseMask are plain ints, so before the call both read as 0;
+      // HasPhaseResult tells that 0 from a returned one.
+      get { return m_newPhaseState.GetValueOrDefault(); }
       private set { m_newPhaseState = value; }
     }
   }
